Mistakes in the scene's data definitions go unnoticed where they are made. Looking up an item in a set that does not exist quietly gives null, and an item missing from its set is not reported either, so the scene gets linked with a hole. An item set accepts missing items and two items of one name. A tutorial page set without pages dies with a bare index error, and one whose upper rank lies below its lower rank is accepted. Each mistake should stop the build with a message naming the set at fault. Valid data must build as before.

This code is a hand-written data table wrapped in small helpers, so the invalid input that matters is an author's slip: a misspelled name, a forgotten argument, swapped numbers. At present most of these slips pass. FindData ends in return null when no set name matches, and when a set does match it hands back whatever GetItem gives, without looking at it. NewItemSet stores its array unread. NewPageSet trusts both its rank bounds and its texture list.

The lookup is the most harmful case because of what its results are used for. The GUI side assigns them straight to fields such as the tutorial's default snowboard and male costume, and the shop casts one to Item_CoinPack. A null goes through both the assignment and the cast without complaint. The failure then probably shows up much later, when a tutorial or shop screen first uses the field, far from the typo that caused it.

Take FindData("equipmnt", "snowboard"). Today the loop matches nothing and the caller receives null. With the change it gets an ArgumentException saying No item set "equipmnt" in the scene's data. For FindData("equipment", "snowbord") the set matches and today the result of GetItem is returned as it is, most likely null; afterwards the message is Item set "equipment" has no item "snowbord". Two messages are worth having, because they tell the author which of the two strings to correct. The search still answers from the first set of a matching name and does not go on to later ones.

I considered leaving FindData alone and checking for null at each caller. That repeats the same test for every linked field and is easily forgotten for the next one. Logging and still returning null would keep the hole in the scene. These lookups link objects the same program has just defined, so a miss is a programming error and an exception is the honest answer.

In NewItemSet there are two ways to go wrong. A null entry ends up in the items array for every later reader to trip over, and two items sharing a name cannot be told apart by a lookup that takes only a name. I check both before the set object is created, so a refused set leaves no half-filled object behind. The missing-item test uses Unity's bool conversion, which also covers destroyed objects. A set with no items at all stays allowed, since nothing in these lines depends on there being one.

NewPageSet already fails on an empty texture list, but badly: textures.Length - 1 is -1 and indexing pages throws an IndexOutOfRangeException that says nothing about which set is wrong. Checking the length first turns that into an ArgumentException naming the page set. The comment further down that documents the index error becomes false, so it has to be reworded.

The rank bounds need more care. The intro set passes 0 as maxRank, which probably means no upper limit, so a plain maxRank < minRank test would reject legitimate data. I therefore compare only when maxRank is not 0. Equal bounds, as with 2 and 2 for the map set, remain valid. A set given 2 and 1 is accepted today although no rank can satisfy both bounds; it will be refused with both numbers in the message. How the tutorial manager reads 0 still has to be checked, but exempting it is the safe choice either way.

A test should pin down that a full build of the current data throws nothing, since that exercises every set and lookup. Beyond that I would want one case each for an unknown set, an unknown item, a null item, a repeated item name, an empty page set and inverted ranks, each asserting that the message contains the offending name. Page sets with a maxRank of 0 and with equal bounds deserve passing cases, because those are where an overeager check would do damage. These helpers are private, so such tests need some way in, which I leave out of this change.

@@ -1,6 +1,7 @@
 // The game's data as the editor's prefabs hold it, with only the fields the game reads: item sets, locations
 // (missions) with their challenges, medals and starting mounts, an event, a multiplayer mission, the credits,
 // ranks, tutorial page sets and gifts. Data objects are prefab templates: they never run, the scene links them.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -117,21 +118,27 @@
 		}
 
 		/// <summary>
-		/// An item of the scene's data by set and name.
+		/// An item of the scene's data by set and name. An unknown set or item throws an
+		/// ArgumentException, so that a misspelled name never links null into the scene.
 		/// </summary>
 		private static Item FindData(string setName, string itemName)
 		{
 			// Scans every ItemSet under s_data, inactive ones included, and answers from the first
-			// whose name matches. A missing set gives null; a missing item gives whatever GetItem
-			// returns.
+			// whose name matches. Later sets of the same name are not searched.
 			foreach (ItemSet itemSet in s_data.GetComponentsInChildren<ItemSet>(true))
 			{
-				if (itemSet.name == setName)
-				{
-					return itemSet.GetItem(itemName);
-				}
-			}
-			return null;
+				if (itemSet.name != setName)
+				{
+					continue;
+				}
+				Item item = itemSet.GetItem(itemName);
+				if (!item)
+				{
+					throw new ArgumentException("Item set \"" + setName + "\" has no item \"" + itemName + "\".", nameof(itemName));
+				}
+				return item;
+			}
+			throw new ArgumentException("No item set \"" + setName + "\" in the scene's data.", nameof(setName));
 		}
 
 		//---------------------------------------------------------------------
@@ -158,6 +165,20 @@
 
 		private static ItemSet NewItemSet(string name, bool canEquipItems, params Item[] items)
 		{
+			// Items are looked up by name, so each name may stand only once in a set. Checked
+			// before the set is created, so a refused set leaves nothing under s_data.
+			HashSet<string> itemNames = new HashSet<string>();
+			foreach (Item item in items)
+			{
+				if (!item)
+				{
+					throw new ArgumentException("Item set \"" + name + "\" lists a missing item.", nameof(items));
+				}
+				if (!itemNames.Add(item.name))
+				{
+					throw new ArgumentException("Item set \"" + name + "\" lists \"" + item.name + "\" twice.", nameof(items));
+				}
+			}
 			ItemSet itemSet = NewData<ItemSet>(name);
 			itemSet.items = items;
 			itemSet.canEquipItems = canEquipItems;
@@ -225,15 +246,24 @@
 
 		private static TutorialManager.PageSet NewPageSet(string name, int minRank, int maxRank, TutorialButtonAction action, params string[] textures)
 		{
-			// The intro set passes maxRank 0, while the map set passes 2 for both bounds.
+			if (textures.Length == 0)
+			{
+				throw new ArgumentException("Tutorial page set \"" + name + "\" has no pages.", nameof(textures));
+			}
+			// The intro set passes maxRank 0, while the map set passes 2 for both bounds. So 0 is
+			// exempt from the order of the bounds, and equal bounds are valid.
+			if (maxRank != 0 && maxRank < minRank)
+			{
+				throw new ArgumentException("Tutorial page set \"" + name + "\" has maxRank " + maxRank + " below minRank " + minRank + ".", nameof(maxRank));
+			}
 			TutorialManager.PageSet pageSet = new TutorialManager.PageSet { name = name, minRank = minRank, maxRank = maxRank };
 			pageSet.pages = new TutorialManager.Page[textures.Length];
 			for (int i = 0; i < textures.Length; i++)
 			{
 				pageSet.pages[i] = new TutorialManager.Page { textureName = textures[i], description = textures[i].ToUpperInvariant(), commentMessages = new CommentMessage[0] };
 			}
-			// The action and its button text go on the last page only. At least one texture is
-			// required: zero textures give index -1 and an IndexOutOfRangeException.
+			// The action and its button text go on the last page only. The check above makes sure
+			// that there is one.
 			pageSet.pages[textures.Length - 1].buttonAction = action;
 			// For example, ShowWorldMap gives "TUTORIAL_BUTTON_SHOWWORLDMAP", while None gets an
 			// empty text.
